When the master control, the power info panel or the game UI is missing, the special power prompt fails with a bare null reference. It may also stay stuck on screen. Each case should report an error saying what is missing and what it means for the prompt. Losing the game UI should end the prompt cleanly, and asking for the prompt before this component has started should work.

The prompt leans on three singletons and trusts all of them. Start copies MasterControl.instance into masterControl, then subscribes SpecialPowerInfoOpened through UITransitionPower.instance with no check. ActivateAsNeeded starts the coroutine whatever state masterControl is in. Inside the loop, UITransitionGame.instance.isActivated is read as soon as the current character is a PlayerStateControl. If any of these is null, the only outcome is a NullReferenceException that says nothing about the prompt.

The cases need different answers. Without the power info panel, the prompt can still follow ready powers; it only loses the completion event that dismisses it. So Start should report that and carry on, which keeps what the prompt can do today. Without masterControl there is no character to look at, so ActivateAsNeeded should report it and not start the coroutine. UITutorial holds a public reference to this component, and its own startup may well run first, so a null masterControl there can simply mean that Start has not happened yet. Fetching MasterControl.instance again before giving up covers that, and Start assigning it later does no harm.

The game UI is the worst case, because it can fail in the middle of a run. An exception there kills the coroutine on the spot, so a prompt that is already showing never reaches the hiding step after the loop. I prefer to log and break: the run ends as it would have, but the prompt is cleaned up. Treating a missing game UI as "no ready power" and looping on would hide the prompt too, but it would either bury the fault or repeat the error every frame. Checking it up front in ActivateAsNeeded would miss a later loss and would refuse runs where no player character is current yet.

Take a call made before Start, with MasterControl.instance already set. At present masterControl is null and the routine throws when it reads currCharacter; with the change the field is filled first and the coroutine runs. If MasterControl.instance is null as well, one error is logged and nothing starts. Now take a visible prompt, a current player character and a null UITransitionGame.instance: today the isActivated read throws and the prompt stays up, whereas afterwards there is one error, the loop ends and the prompt is hidden.

These singletons are probably Unity objects, so the null comparison also counts a destroyed one as missing. That suits this purpose, since a destroyed game UI has no useful activation state, but it means such a run now ends where it might have limped on. Tests should pin down the early call, the single error per failed run, the hidden prompt after the game UI disappears, and that a normal setup logs nothing and is still dismissed by the completion event. The messages carry the object's name and pass the component as context, so the right object is easy to find.

@@ -23,12 +23,32 @@
     {
         masterControl = MasterControl.instance;
 
-        // Connect to completion event on other script
-        UITransitionPower.instance.completeEvents += SpecialPowerInfoOpened;
+        // Connect to completion event on other script. Without it the prompt still follows ready
+        // powers, but no completion event can end it.
+        if (UITransitionPower.instance != null)
+        {
+            UITransitionPower.instance.completeEvents += SpecialPowerInfoOpened;
+        }
+        else
+        {
+            Debug.LogError("Power message '" + name + "' found no UITransitionPower instance, " +
+                "so opening the power info will not dismiss the prompt.", this);
+        }
     }
 
     public void ActivateAsNeeded()
     {
+        // This may be called before Start has run
+        if (masterControl == null)
+            masterControl = MasterControl.instance;
+
+        if (masterControl == null)
+        {
+            Debug.LogError("Power message '" + name + "' found no MasterControl instance, " +
+                "so the prompt will not be shown.", this);
+            return;
+        }
+
         StartCoroutine(ActivateAsNeededRoutine());
     }
 
@@ -43,6 +63,15 @@
 
             if (masterControl.currCharacter is PlayerStateControl)
             {
+                // Readiness can't be judged without the game UI. Leave the loop rather than throw,
+                // so that the prompt is still hidden after it.
+                if (UITransitionGame.instance == null)
+                {
+                    Debug.LogError("Power message '" + name + "' found no UITransitionGame instance, " +
+                        "so the prompt has been stopped.", this);
+                    break;
+                }
+
                 // A power counts only during the player's EvaluateTurn state, with the game UI
                 // active and no selection in progress. Null power slots are skipped.
                 if (UITransitionGame.instance.isActivated &&
